The daily, weekly and monthly mission times and the formula buy time are kept as bare numbers from the last server reply. Nothing records when they arrived, so a screen opened ten minutes later can only show the old figure, and nothing can say that a period has ended since. Screens should be able to ask how many seconds are really left at this moment, never below zero, and whether the mission or formula time has run out since the server sent it. Existing reads and assignments of the four values must keep working and give the last stored figure.

The four values in question, dailyMissionRemainTime, weeklyMissionRemainTime, monthlyMissionRemainTime and formulaBuyRemainTime, are plain public ints. Somebody assigns a figure and somebody else reads it back, and between those two moments the class knows nothing. A remaining time is only meaningful together with the moment it was true, and that second half is dropped.

The consequence is easy to see with a number. Suppose a reply stores 3600 in dailyMissionRemainTime and the player opens the mission screen 600 seconds later. The read gives 3600, though 3000 seconds are left. At 3700 seconds the read still gives 3600, although the period is over. A screen that wants the right figure has to note the arrival itself, and a screen that did not exist when the reply came in has no way to do that.

So the arrival moment has to be captured where the value is stored. The most direct option is a second field per time that every reply parser fills in. I don't like it: it relies on each place that assigns one of these values remembering a second assignment, and forgetting it would produce a countdown that looks plausible and is wrong. Turning the four fields into properties of the same names and type lets the assignment itself note the moment, and the parsers stay as they are.

The next question is what the getter returns. It is tempting to let dailyMissionRemainTime itself count down, because every screen would then be right at once. But some screens probably take the figure on entry and run their own countdown, perhaps by writing the lowered value back. A getter that also moves would make those count twice as fast. I therefore keep the getter returning exactly the stored number and offer the live figure through separate readers, which a screen adopts deliberately.

Writing back still works with this arrangement. If a screen lowers the stored 60 to 59 after one second, the setter takes 59 and dates it again, so the live reader also says 59. The one pattern to avoid is assigning the same unchanged number every frame, because each assignment restarts the clock from that number. I doubt that any screen does so, but it is worth a look when the screens start using the new readers.

Turning a field into a property has a source-level cost: it can no longer be passed as ref or out. A parser that hands one of the four straight to an int.TryParse call would stop compiling. That has to be checked across the program. It would at least fail loudly at build time, and a local variable cures it. Ordinary reads, assignments and compound assignments compile as before.

All four need the same small piece of behaviour, so I put it in one private nested class, RemainClock, which holds the stored number and the moment of storing. Each property has its own instance beside it. Repeating the arithmetic four times in this class would invite the copies to drift apart, and nothing outside Net_Data needs to know about the type.

For the clock itself there are two candidates. Time.realtimeSinceStartup is immune to the player changing the device clock, but on some mobile platforms it probably stands still while the app is suspended, and a suspended app is exactly when a remaining time goes most wrong. DateTime.UtcNow keeps going through that and is unaffected by time zones and daylight saving, so I take it. The cost is that a device clock moved by hand distorts the display.

I bound that distortion at one end. If the clock is moved back after a value is stored, the passed time comes out negative, and I treat it as zero, so the reader never reports more than the server sent. Moving the clock forward makes the time run out early, which at worst leads a screen to ask the server again. The server presumably decides the real end of the period, so nothing of substance hangs on this figure.

The arithmetic is done in double and rounded up. Rounding up means that a freshly stored 60 reads as 60 for the first second, not 59, and that 0 appears only when the time is really gone. For the example above, GetDailyMissionTimeLeft gives 3000 after 600 seconds and 0 after 3700 seconds, while dailyMissionRemainTime goes on giving 3600 in both cases. A stored zero or negative number simply reads as 0.

A live figure of 0 is ambiguous on its own: it can mean that the period has ended, or that no time was ever stored. A screen deciding whether to ask the server again needs to tell these apart. So RemainClock also answers whether a positive time has run out, and Net_Data exposes this as IsCheck_MissionTimeOver for the three mission periods and IsCheck_FormulaBuyTimeOver for the formula. With 3600 stored, the mission check is false at 600 seconds and true at 3700. With nothing stored it is false, since there is no period that could have ended.

I make the mission check cover all three periods together, on the assumption that the missions probably arrive in one reply; a screen that cares about a single period can read that period's own figure. The answer stays true until a new time is stored, so a screen should ask on entry or when it sends its request, not fire a request on every frame while the reply is on its way. I say as much in the comment on the method.

One assumption needs confirming: that the server sends these times in seconds. The names do not say, but whole numbers for a remaining time are most likely seconds, and the comments I write state that unit. If one of them turned out to be in minutes, only its new readers would be wrong, because the stored number passes through untouched. I leave other countdown values of the class alone, as those may already be counted down by their screens.

A test should pin the compatibility first: assign 3600, wait a little, and the property still reads 3600. Then it should store 2, wait past two seconds, and expect a live figure of 0 and a true answer from the check, followed by a new assignment that turns the check false again. Zero and negative inputs should give 0 and a false check, and a fresh clock that was never assigned should behave the same way. The formula time deserves its own short case, to show that it does not influence the mission check.

@@ -34,14 +34,24 @@
 		public int clubDonationIndex;
 		public int clubDonationType;
 		public int comment_level;
-		public int dailyMissionRemainTime;
+		private readonly RemainClock m_dailyMissionClock = new RemainClock();
+		public int dailyMissionRemainTime
+		{
+			get { return m_dailyMissionClock.Stored; }
+			set { m_dailyMissionClock.Store(value); }
+		}
 		public int directMenuType;
 		public bool directMoveOhterMenu;
 		public bool enableLobbyOther;
 		public bool endWebResponse;
 		public bool FirstLobbyCheck;
 		public int formulaBuyIndex;
-		public int formulaBuyRemainTime;
+		private readonly RemainClock m_formulaBuyClock = new RemainClock();
+		public int formulaBuyRemainTime
+		{
+			get { return m_formulaBuyClock.Stored; }
+			set { m_formulaBuyClock.Store(value); }
+		}
 		public int formulaRemainCount;
 		public int formulaResetCost;
 		public int formulaResetCostType;
@@ -265,7 +275,12 @@
 		public int m_UniformCount;
 		public int memeberaccountIdx;
 		public bool missionForceChallenge;
-		public int monthlyMissionRemainTime;
+		private readonly RemainClock m_monthlyMissionClock = new RemainClock();
+		public int monthlyMissionRemainTime
+		{
+			get { return m_monthlyMissionClock.Stored; }
+			set { m_monthlyMissionClock.Store(value); }
+		}
 		public int nClubListType;
 		public int nDonateIndex;
 		public int nDonateItemType;
@@ -288,7 +303,12 @@
 		public int signUpAccountIdx;
 		public int signUptype;
 		public string strSearchNick = string.Empty;
-		public int weeklyMissionRemainTime;
+		private readonly RemainClock m_weeklyMissionClock = new RemainClock();
+		public int weeklyMissionRemainTime
+		{
+			get { return m_weeklyMissionClock.Stored; }
+			set { m_weeklyMissionClock.Store(value); }
+		}
 
 		/// <summary>
 		/// The address a request of the given kind is posted to: the web server from Game_Setting,
@@ -388,6 +408,46 @@
 			return SingleTeamData.GetInstance().m_stTeamInfo.UiTeamLogoDBIdx(nTeamIndex, true);
 		}
 
+		/// <summary>
+		/// Seconds left now of the daily mission time stored last, 0 once it has run out;
+		/// dailyMissionRemainTime itself keeps the value as it was stored.
+		/// </summary>
+		public int GetDailyMissionTimeLeft()
+		{
+			return m_dailyMissionClock.Left();
+		}
+
+		public int GetWeeklyMissionTimeLeft()
+		{
+			return m_weeklyMissionClock.Left();
+		}
+
+		public int GetMonthlyMissionTimeLeft()
+		{
+			return m_monthlyMissionClock.Left();
+		}
+
+		public int GetFormulaBuyTimeLeft()
+		{
+			return m_formulaBuyClock.Left();
+		}
+
+		/// <summary>
+		/// True when a daily, weekly or monthly mission time has run out since it was stored, so the
+		/// missions must be asked for again. Stays true until the reply stores a new time: ask once
+		/// per request, not every frame.
+		/// </summary>
+		public bool IsCheck_MissionTimeOver()
+		{
+			return m_dailyMissionClock.IsOver() || m_weeklyMissionClock.IsOver() || m_monthlyMissionClock.IsOver();
+		}
+
+		/// <summary>The same for the formula buy time.</summary>
+		public bool IsCheck_FormulaBuyTimeOver()
+		{
+			return m_formulaBuyClock.IsOver();
+		}
+
 		/// <summary>Highest score first, as the rankings show the league.</summary>
 		public static int SortLeagueList(stLEAGUE_FRIEND_LIST a, stLEAGUE_FRIEND_LIST b)
 		{
@@ -398,5 +458,44 @@
 		{
 			return b.nScore.CompareTo(a.nScore);
 		}
+
+		/// <summary>
+		/// A remaining time in seconds together with the moment it was stored. The device's UTC time
+		/// is used so that it also runs on while the app is suspended.
+		/// </summary>
+		private class RemainClock
+		{
+			private int m_nSeconds = 0;
+			private DateTime m_StoredTime = DateTime.MinValue;
+
+			public int Stored
+			{
+				get { return m_nSeconds; }
+			}
+
+			public void Store(int nSeconds)
+			{
+				m_nSeconds = nSeconds;
+				m_StoredTime = DateTime.UtcNow;
+			}
+
+			public int Left()
+			{
+				double dPassed = (DateTime.UtcNow - m_StoredTime).TotalSeconds;
+				if (dPassed < 0)
+				{
+					// the device clock was moved back
+					dPassed = 0;
+				}
+				double dLeft = Math.Ceiling(m_nSeconds - dPassed);
+				return dLeft > 0 ? (int)dLeft : 0;
+			}
+
+			// A time that was never given (0 or less) cannot run out.
+			public bool IsOver()
+			{
+				return m_nSeconds > 0 && Left() == 0;
+			}
+		}
 	}
 }
